The plate material block in the per-stage compute file is not always well formed. At some later stages the liner sections leave the block without its closing empty line, because a section expects a plastic-region section to follow and that section then has nothing to write for the stage. Plastic-region liners can also be written with no "plate material types:" header if no other liner section runs first. Every stage that writes any liner materials should get exactly one header and one closing empty line. Stages that already come out right must keep the same text.

Four writers contribute to the plate block of a stage: regular liners, relative-staging liners, plastic-region copies of the regular ones, and plastic-region copies of the relative ones. They run for each stage in that order, and together they should produce one header, some material entries and one empty line at the end. No single place owns that rule today. Each writer works out for itself whether it opens or closes the block, by guessing what the others will do.

The guesses are where it goes wrong. Whether a writer runs depends on two things: its data has to be non-empty, and a later stage has to be recorded in `stage_to_usedLinerLayers` or `stage_to_usedRelativeLiners`. The regular writer respects both when it looks ahead to the relative writer. When it looks ahead to the plastic-region writers, though, `second_line_empty` only asks whether `ElasticLinerLayerData` and `ElasticRelativeLinerLayerData` are empty. The stage never enters into it. The relative writer uses the same expression and has the same blind spot.

Take a later stage that is recorded for regular liners but not for relative ones, in a project where `ElasticLinerLayerData` is empty and `ElasticRelativeLinerLayerData` holds one entry. The regular writer prints the header and its layers. It then finds that no relative liners follow, computes `second_line_empty` as false and leaves the block open. The plastic-region writer returns because it has no data, and the plastic-region relative writer returns because the stage is not recorded for it. Nobody prints the empty line.

The mirror case fails too. Suppose a later stage is recorded only for relative liners, `ElasticLinerLayerData` holds one entry and `ElasticRelativeLinerLayerData` is empty. The relative writer prints the header and its liners, sees plastic-region data and leaves closing to someone else. The plastic-region writer stops at its `stage_to_usedLinerLayers` check, and the last writer has no data. Again the block runs straight into whatever is written next. Whatever reads the file probably relies on the empty line to end the section, so this matters more than layout.

The opening side has a smaller hole. Neither plastic-region writer ever prints a header; both assume that a regular or relative writer has already done so. If `usedLinerLayers` and `usedRelativeLiners` are both empty while `ElasticLinerLayerData` has an entry, the first stage gets material lines and an empty line with no header above them. The plastic-region data is probably derived from used layers, so this may be rare in practice, but nothing in these writers guarantees it. A rule that covers closing should cover opening as well.

I could patch the two `second_line_empty` expressions by adding the missing stage checks. That would fix both closing cases, but it would leave four writers each restating the conditions of the others, in slightly different words. That duplication is exactly how the look-ahead drifted away from the checks it was meant to mirror. The next time a gate changes, the same kind of mistake would be easy to make again.

Another option is a field on the writer that remembers whether a plate block is open. That deals with the header neatly, but not with the end: the writer that happens to be last still has to know that nothing follows, or the caller needs an extra closing call. It also adds mutable state that must be reset for every stage. Whether a writer runs can be computed from the stage and the collections alone, so I prefer to compute it.

So I put the participation rule in one method, `get_plate_writers`, which returns the writers that take part at a given stage, in running order. A small private enum, `PlateWriter`, names them. The method uses the same gates that the writers apply now: the first stage always passes, a later stage needs an entry in the matching dictionary, and the writer's own collection must not be empty. The regular and plastic-region writers share one stage gate, and the two relative ones share the other.

Opening and closing then follow directly. `open_plate_block` returns false when the writer is not in the list, which replaces the early returns, and it prints the header only when the writer is first. `close_plate_block` prints the empty line only when the writer is last. Since a writer reaches the close only after a successful open, the list always holds at least that writer, so asking for its last element is safe. The list is built twice per writer and has at most four items, which is not worth caching.

With the first example the list is just `Regular`, so that writer is both first and last: it prints the header, its layers and the empty line, and the other three print nothing. In the second example the list is just `Relative`, with the same result. When only plastic-region liners exist, the list is just `PlasticRegion`, and that writer now prints the header that was missing as well as the empty line it already printed.

The combinations that work today have to stay the same. On the first stage with all four collections filled, the list holds all four writers. The regular one prints the header, the relative and plastic-region ones print neither header nor empty line, and the plastic-region relative one closes. That matches the present output. With only regular and relative liners, the regular writer opens and the relative writer closes, also as now. I could not find a combination in which the present conditions print two empty lines, so nothing of that kind goes away either.

One edge case I deliberately leave alone. A later stage can be recorded in `stage_to_usedLinerLayers` with a set that matches none of the layers in `usedLinerLayers`. The loop then skips every layer, and the block consists of a header and nothing else before it closes. The writer counts as taking part because its stage gate passes, exactly as it does today. Suppressing such empty blocks would change the output of stages that are well formed now, and that is a separate decision.

The four writer methods keep their names, parameters and order of calls, so the per-stage code that invokes them needs no change. The order does matter, because the list assumes it: if somebody rearranges those calls, the list has to be rearranged too. I say so in the comment on the enum. The material lines and the numbers in them are not touched; only the framing around them is decided differently. The last writer could keep its unconditional empty line, but I route it through the same close so that no writer is an exception to the rule.

A test should compare the combined output of the four writers, since none of them is right or wrong alone. The useful cases are the two later-stage ones above, the plastic-region-only first stage, the first stage with everything present, and a later stage recorded for neither kind, which must produce no text at all. For every case that writes liners, it should check that the header appears exactly once at the start and that exactly one empty line appears, at the end. It should also compare the full text for the combinations that are already correct, so that the entries between the header and the empty line are pinned as well.

@@ -113,20 +113,71 @@
         }
 
         /// <summary>
+        /// The liner writers that share one plate block, in the order they are called for a stage.
+        /// get_plate_writers must list them in that same order.
+        /// </summary>
+        private enum PlateWriter { Regular, Relative, PlasticRegion, PlasticRegionRelative }
+
+        /// <summary>
+        /// Lists the liner writers that take part in the plate block of stage s, in running order.
+        /// This is the only place that decides whether a liner writer runs: its collection must not
+        /// be empty, and a later stage needs an entry in the matching stage_to_* collection.
+        /// </summary>
+        private List<PlateWriter> get_plate_writers(Stage s)
+        {
+            var first_stage = project.Stages.First();
+            // The plastic-region writers follow the stage gate of the liners they copy.
+            bool has_liners = s == first_stage || stage_to_usedLinerLayers.ContainsKey(s);
+            bool has_relative_liners = s == first_stage || stage_to_usedRelativeLiners.ContainsKey(s);
+
+            var writers = new List<PlateWriter>();
+            if (has_liners && usedLinerLayers.Any())
+                writers.Add(PlateWriter.Regular);
+            if (has_relative_liners && usedRelativeLiners.Any())
+                writers.Add(PlateWriter.Relative);
+            if (has_liners && _PlasticStudyRegion.ElasticLinerLayerData.Any())
+                writers.Add(PlateWriter.PlasticRegion);
+            if (has_relative_liners && _PlasticStudyRegion.ElasticRelativeLinerLayerData.Any())
+                writers.Add(PlateWriter.PlasticRegionRelative);
+            return writers;
+        }
+
+        /// <summary>
+        /// Returns false when the writer has no part in the plate block of stage s. Otherwise
+        /// returns true, after writing the header if the writer is the first one of the block.
+        /// </summary>
+        private bool open_plate_block(PlateWriter writer, Stage s)
+        {
+            var writers = get_plate_writers(s);
+            if (!writers.Contains(writer))
+                return false;
+
+            if (writers.First() == writer)
+                fw.WriteLine("plate material types:");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the closing empty line if the writer is the last one of the plate block of stage
+        /// s. Call it only after open_plate_block returned true for the same writer and stage.
+        /// </summary>
+        private void close_plate_block(PlateWriter writer, Stage s)
+        {
+            if (get_plate_writers(s).Last() == writer)
+                fw.WriteLine();
+        }
+
+        /// <summary>
         /// Writes the plate header and one three-line block per regular liner layer in use at stage
         /// s. It writes nothing when a later stage has no liner entry or when no liner layers are
-        /// used at all, and the header is then left to the relative writer.
+        /// used at all, and the header is then left to the next writer that runs.
         /// </summary>
         private void write_linerlayer_properties(Stage s)
         {
             Stage first_stage = project.Stages.First();
-            if (s != first_stage && !stage_to_usedLinerLayers.ContainsKey(s))
+            if (!open_plate_block(PlateWriter.Regular, s))
                 return;
 
-            if (!usedLinerLayers.Any())
-                return;
-
-            fw.WriteLine("plate material types:");
             foreach (var l in usedLinerLayers)
             {
                 if (s != first_stage && !stage_to_usedLinerLayers[s].Contains(l))
@@ -144,15 +195,7 @@
                 fw.WriteLine(ults_line);
             }
 
-            /** write empty line if staging liners will be also written */
-            if (usedRelativeLiners.Any() && (s == first_stage || stage_to_usedRelativeLiners.ContainsKey(s)))
-                return;
-            // Reached only when no relative liners will be written for this stage. The blank line
-            // is written here only when no plastic-region liners follow; when they do, a
-            // plastic-region writer closes the block.
-            var second_line_empty = !_PlasticStudyRegion.ElasticLinerLayerData.Any() && !_PlasticStudyRegion.ElasticRelativeLinerLayerData.Any();
-            if (second_line_empty)
-                fw.WriteLine();
+            close_plate_block(PlateWriter.Regular, s);
         }
 
         /// <summary>
@@ -258,16 +301,8 @@
         {
             var p = project;
             var first_stage = p.Stages.First();
-            if (s != first_stage && !stage_to_usedRelativeLiners.ContainsKey(s))
+            if (!open_plate_block(PlateWriter.Relative, s))
                 return;
-
-            if (!usedRelativeLiners.Any())
-                return;
-
-            /** write line, if no regular liner written */
-            var regularLiner = usedLinerLayers.Any() && (s == first_stage || stage_to_usedLinerLayers.ContainsKey(s));
-            if(!regularLiner)
-                fw.WriteLine("plate material types:");
 
             // The material number comes from ri, which is also the key matched against the stage's
             // relative-liner set; lidx_tmp is not used.
@@ -299,12 +334,7 @@
                 fw.WriteLine(ults_line);
             }
 
-            /** write empty line if plastic region liners will be also written */
-            var second_line_empty = !_PlasticStudyRegion.ElasticLinerLayerData.Any() && !_PlasticStudyRegion.ElasticRelativeLinerLayerData.Any();
-            // As in the regular writer, the block is left open when plastic-region liners follow,
-            // so that their writer can close it.
-            if (second_line_empty)
-                fw.WriteLine();
+            close_plate_block(PlateWriter.Relative, s);
         }
 
         /// <summary>
@@ -393,17 +423,8 @@
         /// </summary>
         private void write_plastic_region_liner_properties(Stage s)
         {
-            var fs = project.Stages.First();
-            if (s != fs && !stage_to_usedLinerLayers.ContainsKey(s))
-            {
+            if (!open_plate_block(PlateWriter.PlasticRegion, s))
                 return;
-            }
-
-            /** if no liner layer is written, do not write plastic region results */
-            if (!_PlasticStudyRegion.ElasticLinerLayerData.Any())
-            {
-                return;
-            }
 
             foreach (var (lidx_tmp, l) in _PlasticStudyRegion.ElasticLinerLayerData.Values)
             {
@@ -413,10 +434,8 @@
                 fw.WriteLine(for_mat_line);
                 fw.WriteLine(ults_line);
             }
-            // This blank line closes the plate block that the regular and relative writers left
-            // open when plastic-region liners exist, unless plastic-region relative liners follow.
-            if (!_PlasticStudyRegion.ElasticRelativeLinerLayerData.Any() || (s != fs && !stage_to_usedRelativeLiners.ContainsKey(s)))
-                fw.WriteLine();
+
+            close_plate_block(PlateWriter.PlasticRegion, s);
         }
 
         /// <summary>
@@ -429,15 +448,8 @@
             var p = project;
             var first_stage = p.Stages.First();
 
-            if (s != first_stage && !stage_to_usedRelativeLiners.ContainsKey(s))
-            {
+            if (!open_plate_block(PlateWriter.PlasticRegionRelative, s))
                 return;
-            }
-
-            if (!_PlasticStudyRegion.ElasticRelativeLinerLayerData.Any())
-            {
-                return;
-            }
 
             foreach (var kv in _PlasticStudyRegion.ElasticRelativeLinerLayerData)
             {
@@ -454,8 +466,9 @@
                 fw.WriteLine(for_mat_line);
                 fw.WriteLine(ults_line);
             }
+
             // As the last liner writer, this always ends the plate block with an empty line.
-            fw.WriteLine();
+            close_plate_block(PlateWriter.PlasticRegionRelative, s);
         }
         /// <summary>
         /// Writes four lines for one interface material at stage s: name, formulation, failure and
